The firmware updater's state can be changed from three threads: Run's loop, whoever feeds reader heartbeats, and the reader's bootloader exception event. Only Next and the exception handler coordinate. A heartbeat can therefore revive a run that an exception has just failed, and the updater then keeps trying to connect and program. An exception that arrives after a run has already finished can also turn a completed update, or an internal error, into UPDATE_ERROR. The outcome should be decided once, and heartbeats must not undo a recorded failure.

Three threads touch CurrentUpdaterState. Run calls Next every 100 ms, and Next holds stateLock for the whole step. UpdaterExceptionHandler runs on the reader's worker thread and takes the same lock while it sets UPDATE_ERROR. ProcessHeartbeatMessage is called from whatever thread delivers heartbeats. In the program that is a listener's heartbeat event, so it is probably a network thread and not Run's. That method reads CurrentUpdaterState in its switch and assigns a new state without taking any lock. The lock between Next and the handler only protects those two paths from each other.

This leaves a check-then-act race. Take a bootloader step waiting in STARTING_UPLOAD. A heartbeat arrives with OpMode "BLU", and ProcessHeartbeatMessage enters the STARTING_UPLOAD case. Before it assigns anything, the reader raises BootloaderActionException, and the handler sets UPDATE_ERROR. The heartbeat thread then sets READY_TO_CONNECT. Run's loop never sees a terminal state. Next starts the connect retries with up to six Connect attempts, and the run carries on with a recorded failure silently discarded. The same thing can happen in WAITING_FOR_OPMODE_SWITCH, where a heartbeat assigns UPDATER_STEP_COMPLETE, and in FINAL_REBOOT.

The handler also has a problem of its own. It sets UPDATE_ERROR unconditionally. Suppose the final heartbeat has HBCount "2", OpMode "APP" and matching versions, so the state becomes ALL_STEPS_COMPLETE. If a late bootloader exception arrives now, the finished run is relabelled UPDATE_ERROR. Run reads CurrentUpdaterState after its loop to pick between the success and failure messages. If the exception lands in that window, the user is told the update failed after it actually succeeded. An INTERNAL_ERROR, such as a failed OpenFile, can be rewritten to UPDATE_ERROR in the same way, and listeners lose the more specific state.

The fix for the first problem is to make ProcessHeartbeatMessage take stateLock around its switch. I can write it the way Next does, with lock (stateLock) directly in front of the switch, so the body keeps its indentation and the code stays uniform. The FindItem("OpMode") read stays outside the lock because it only touches the heartbeat's own properties. Under the lock, either the handler runs first and the heartbeat's switch sees UPDATE_ERROR, which matches no case, so the message is ignored. Or the heartbeat runs first and sets READY_TO_CONNECT, and the handler then overwrites it with UPDATE_ERROR. Either way the failure survives and Run's loop ends.

Taking the lock also closes a smaller window against Next itself. In the IDLE case, ActivateUpdaterStep sets FINAL_REBOOT, reports "Rebooting ...", and then Next assigns the returned state. A heartbeat slipping in between could be undone by that assignment. With the lock, the heartbeat waits until the whole step is done.

For the second problem, the handler should only set UPDATE_ERROR when the run has not already ended with ALL_STEPS_COMPLETE or INTERNAL_ERROR. If the state is already UPDATE_ERROR, assigning it again is harmless, so the guard does not need to list it. I considered making the handler return early in terminal states. That would also suppress the ex.Message report and the reset of _CodeUpdater.state to IDLE. Both are behaviour listeners may rely on, and the message is still useful diagnostics, so only the state assignment is guarded. The message is still sent after the lock is released, as today.

An alternative is to reconcile in Run, by rereading the state or latching the outcome once the loop exits. That would not stop a heartbeat from reviving a failed run mid-update, which is the more harmful case. Serialising every writer on the one lock already used for this purpose is the smaller and more complete fix.

Holding the lock in ProcessHeartbeatMessage means VerifyVersionInfo's listener calls run under stateLock during FINAL_REBOOT. Next already invokes listeners while holding the lock, so this adds no new kind of exposure. Monitor locks are reentrant, so a listener on the same thread is not blocked. A non-numeric HBCount still makes int.Parse throw as before, and the lock statement releases the monitor as the exception propagates, so no thread is left stuck. Run's loop still reads the state without the lock. That is a single enum read, and it only decides whether to poll again.

Several comments describe the locking and must follow the code. The header says CurrentUpdaterState is shared state. The stateLock comment names only Next and the handler. Next's comment talks only about the exception handler. The handler's summary says it marks the run failed unconditionally. Each of these needs to name the heartbeat path and the finality of terminal outcomes. No public signature, event payload or message text changes. Callers that construct the machine, subscribe OnProgressInfoSent and feed heartbeats see the same sequence of reports as before, except in these races.

A test should pin down three things. It should raise the reader's exception while the machine sits in STARTING_UPLOAD, then feed a matching "BLU" heartbeat, and assert that the last state reported is UPDATE_ERROR with no "Unable to connect" message. It should drive a full update to ALL_STEPS_COMPLETE, raise an exception afterwards, and assert that the state stays ALL_STEPS_COMPLETE. It should also check that the existing failure scenario still ends with UPDATE_ERROR.

@@ -5,7 +5,9 @@
  * WAITING_FOR_OPMODE_SWITCH or FINAL_REBOOT, so ProcessHeartbeatMessage must be fed the reader's
  * heartbeats while Run loops, or those states never advance. The reader's
  * BootloaderActionException event can end the run from another thread. CurrentUpdaterState and
- * _iLoadStep are the shared state, and every outcome reaches listeners through OnProgressInfoSent.
+ * _iLoadStep are the shared state; Next, ProcessHeartbeatMessage and the exception handler change
+ * them only under stateLock, and once the run reaches ALL_STEPS_COMPLETE or INTERNAL_ERROR no late
+ * exception relabels it. Every outcome reaches listeners through OnProgressInfoSent.
  */
 using System;
 using RFID.Notifications;
@@ -99,7 +101,8 @@
         private string _sBootloaderVersion = "";
 
         private UpdaterState CurrentUpdaterState;
-        // Held by Next for a whole step and by UpdaterExceptionHandler while it marks the run failed.
+        // Held by Next for a whole step, by ProcessHeartbeatMessage for a whole heartbeat, and by
+        // UpdaterExceptionHandler while it marks the run failed.
         private readonly object stateLock = new object();
         /// <summary>
         /// Index into Steps. When it equals Steps.Length, the next IDLE transition reboots the
@@ -192,11 +195,16 @@
 
         /// <summary>
         /// Only three states react to heartbeats; in every other state the message is ignored.
+        /// The state is read and changed under stateLock, so a heartbeat cannot revive a run that
+        /// the exception handler has just failed, nor be undone by a step Next is still running.
         /// </summary>
         public void ProcessHeartbeatMessage(RFID.Notifications.HeartbeatProperties properties)
         {
             string sOpMode = properties.FindItem("OpMode");
 
+            // Without the lock, a heartbeat that has seen STARTING_UPLOAD could set
+            // READY_TO_CONNECT after UpdaterExceptionHandler set UPDATE_ERROR, and Run would go on.
+            lock (stateLock)
             switch (CurrentUpdaterState)
             {
                 case UpdaterState.STARTING_UPLOAD:
@@ -249,8 +257,9 @@
             // Traces the state on every call, including the polling calls that change nothing.
             Console.WriteLine("FWUpdaterSM.Next state: " + CurrentUpdaterState);
 
-            // The whole step runs under the lock, so a concurrent exception handler waits and its
-            // UPDATE_ERROR is not overwritten by this step's assignment.
+            // The whole step runs under the lock, so a concurrent exception handler or heartbeat
+            // waits for it to end: the handler's UPDATE_ERROR is not overwritten by this step's
+            // assignment, and a heartbeat's transition is not undone by it.
             lock (stateLock)
             switch (CurrentUpdaterState)
             {
@@ -529,8 +538,9 @@
 
         /// <summary>
         /// Raised by the reader during bootloader actions, on the reader's worker thread rather
-        /// than Run's. It waits for a step Next is running to end, so the step cannot overwrite the
-        /// failure, then resets CodeUpdater to IDLE and marks the run failed.
+        /// than Run's. It waits for a step Next is running, or a heartbeat being processed, to
+        /// end, so neither can overwrite the failure, then resets CodeUpdater to IDLE and marks the
+        /// run failed unless it has already ended. The message is reported either way.
         /// </summary>
         private void UpdaterExceptionHandler(Exception ex, string caller)
         {
@@ -538,7 +548,14 @@
             {
                 _CodeUpdater.state = CodeUpdater.UpdaterStates.IDLE;
 
-                CurrentUpdaterState = UpdaterState.UPDATE_ERROR;
+                // A run that has already ended keeps its outcome. Otherwise an exception arriving
+                // after the final heartbeat set ALL_STEPS_COMPLETE could turn a finished update
+                // into UPDATE_ERROR while Run reports it, and INTERNAL_ERROR would be relabelled.
+                if ((CurrentUpdaterState != UpdaterState.ALL_STEPS_COMPLETE) &&
+                    (CurrentUpdaterState != UpdaterState.INTERNAL_ERROR))
+                {
+                    CurrentUpdaterState = UpdaterState.UPDATE_ERROR;
+                }
             }
 
             // Reported after the lock is released, so listeners do not run while holding
